When a precompile fails, the error details disappear as soon as the run ends. The error message text can only be read while the error notification is in progress. Errors are only surfaced at all if the caller subscribed to the error event before the run. A caller that only checks the returned result therefore cannot tell what went wrong or where. The component should keep every error of the last run, with file, line, parameter and message text, so they can be read afterwards. It should also give a readable summary and an optional limit on how many errors are kept.

Today PreCompile pushes the option and read encoding to the native handle and registers each callback only when the matching public event has a subscriber. It then runs the compile and returns an EPpcResult. Errors reach managed code through cbNtcError. That method builds a PpcArgNtcError and raises OnNtcError, but only if a handler is attached. ErrorMessaageText reads the text straight from the native library, and its own description says it can be read only during the OnNtcError event. So the human-readable message exists only for the length of one callback.

The consequence is that a caller who just calls PreCompile and checks the result learns only that something failed. If OnNtcError had no subscriber, the component never even registers m_PpcCbkNtcError, so nothing is seen. If it had one, the handler still has to copy the message out itself, because nothing on the component keeps it. Each consumer has to rebuild the same collection logic, and the natural place for it is the component that already sits at the error callback.

What I want is a per-run record of errors that survives PreCompile. It needs to be cleared when the next run starts, and readable as a collection, as a total count and as a text summary. Each record carries err, FilePath, lno and param, as the event argument does. It also carries the message text, captured inside cbNtcError while the text is still valid. I will add a small public record class with read-only properties. I name them err, lno and param after the fields of the existing argument objects, so they look familiar next to PpcArgNtcError.

Recording every error means the component's error delegate must always be registered, not just when OnNtcError has a subscriber. So in PreCompile the OnNtcError condition goes away for that one line. The other ten callbacks keep their conditional registration. The comment above them must say the error callback is the exception, and so must the header comment of the class, which currently says only subscribed delegates are registered.

That raises the main compatibility question: SetCbNtcError. Today it hands a caller's delegate straight to the native side. If no one subscribes to OnNtcError, that registration survives PreCompile and the native side calls it directly. Some callers rely on exactly that, passing their own PpcCbkNtcError through SetCbNtcError. If PreCompile now always overwrites the registration, those delegates would silently stop firing. I could leave the error callback conditional and record errors only when someone subscribes, but that defeats the point. Instead SetCbNtcError keeps the caller's delegate in a field, and cbNtcError forwards to it when OnNtcError has no subscriber. That reproduces the old precedence exactly. With an event subscriber, the component's delegate wins and the raw one is not called, as before. Without one, the raw delegate receives the same four arguments it would have received from native code. A side benefit is that the component now holds a reference to that delegate, so it cannot be collected while native code may call it. SetCbNtcError also registers m_PpcCbkNtcError with the handle right away, so the handle never points at a delegate the component does not hold. The shared remark above the SetCb methods currently says the component keeps no reference to the delegate. It needs a pointer to SetCbNtcError's own remarks, because for that one setter the statement is no longer true. Passing null simply stops the forwarding.

Inside cbNtcError the order matters. I increment the total first. Then, if there is room, I add a record whose message text comes from AjcPpcGetErrMsgTextForMSIL, and only then raise the event or forward. Reading the text before any handler runs means a handler cannot disturb what gets stored. The general remark on the cbNtc methods says each one does nothing when no handler is attached. That is no longer true of cbNtcError, so the remark has to name it as the exception.

For the limit I add MaxErrorRecords, where zero means no limit, with DefaultValue(0) so the designer does not serialize the default. A negative value throws ArgumentException with a message in the same form the TextEncodeAtRead setter uses, "Invalid property MaxErrorRecords = -1." for -1. The old value stays in that case. The limit only caps what is stored. ErrorCount counts every notification, so a caller can see that records were dropped. Errors returns m_Errors.AsReadOnly(). That is a live view, so a view fetched earlier also shows what a later run adds, and the remark says so. Both runtime properties are marked Browsable(false) so they do not appear in the property grid at design time.

PreCompile calls ClearErrors before it sends the option and encoding, so the records always describe the latest run only. The records stay after it returns, whatever the result: an error result, Ok, or ErrFileOutput. ErrFileOutput comes from the token-stream write failing rather than from a notified error, so it may well leave Errors empty. That is correct, since no error notification happened. ClearErrors is public so a caller can also drop the records between runs.

GetErrorReport gives the records as text, one line per record in the form FilePath(lno): message, each ending with Environment.NewLine. If the message text comes back null or empty, err.ToString() stands in so the line still says something. When the limit dropped records, a final line states how many. With no errors the result is an empty string. This uses StringBuilder, so System.Text joins the imports, along with System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection.

Take a source that produces two errors, with OnNtcError not subscribed and nothing passed to SetCbNtcError. Today PreCompile returns a non-Ok result and nothing else is available; the error messages are never read. Under the new code, Errors.Count is 2 and ErrorCount is 2. Each record holds its file, line, parameter and the message text as the native side produced it. GetErrorReport returns two lines.

Now the same source with MaxErrorRecords set to 1. Errors.Count is 1, holding the first notified error, and ErrorCount is 2. The report is one record line followed by "(1 more error(s) not recorded)". Run it again on a clean source and both Errors and ErrorCount are back to zero, because the run begins by clearing them.

A test should pin down several things. Errors are recorded without any OnNtcError subscriber. A delegate given to SetCbNtcError still receives every error when OnNtcError is unsubscribed, and is not called when it is subscribed. A second PreCompile starts from an empty collection. The limit caps Errors but not ErrorCount. A negative MaxErrorRecords throws and leaves the old value. The existing behaviour of the other ten events and their raw setters stays as it is; they are untouched apart from the comments.

One thing I leave alone is ErrorMessaageText itself. Its name and its description are public surface that designer files and callers may rely on. I only extend its remark to point at Errors for reading the text after the run.

@@ -1,15 +1,20 @@
 /*
  * Wraps a native C preprocessor handle as a designer component that reports its progress through
  * .NET events. The constructor initializes the library, creates the handle and builds one delegate
- * per native notification. PreCompile sends the stored option and read encoding, registers only
- * the delegates whose public event has a subscriber, and runs the compile. On success it can write
+ * per native notification. PreCompile clears the error records of the previous run, sends the
+ * stored option and read encoding, registers the error delegate always and the other delegates
+ * only when their public event has a subscriber, and runs the compile. On success it can write
  * the token stream to a file, then releases the compile objects. The private cbNtc methods turn
  * native arguments into argument objects and raise the matching events; the handle is freed by
- * Delete or on disposal.
+ * Delete or on disposal. Every error notified during a run is kept with its message text so that
+ * it can be read after PreCompile returns.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using EvtaVio;
 
 namespace CLorvarenCustCtrl
@@ -53,6 +58,25 @@
         /// each PreCompile.
         /// </summary>
         private ETextEncode m_EncodeR = ETextEncode.Jdcs;
+        /// <summary>
+        /// Errors notified during the current or last PreCompile, in the order the native side
+        /// reported them. Cleared at the start of each PreCompile; holds at most m_MaxErrors
+        /// records when m_MaxErrors is greater than zero.
+        /// </summary>
+        private List<PpcErrorRecord> m_Errors = new List<PpcErrorRecord>();
+        /// <summary>
+        /// Counts every error notified in the run, including those not kept because of the limit.
+        /// </summary>
+        private int m_ErrorTotal = 0;
+        /// <summary>
+        /// Zero means no limit on the number of kept error records.
+        /// </summary>
+        private int m_MaxErrors = 0;
+        /// <summary>
+        /// Delegate given to SetCbNtcError. It is called from cbNtcError when OnNtcError has no
+        /// subscriber, and kept here so that it stays referenced while native code may call it.
+        /// </summary>
+        private PpcCbkNtcError m_UserCbNtcError = null;
         /// <summary>
         /// Only the designer container is disposed here; base.Dispose raises Disposed when
         /// disposing is true, which runs OnUnloadMyControl to free the native handle.
@@ -199,12 +223,49 @@
         
         /// <summary>
         /// Reads the text from the native library without passing the handle; the description
-        /// limits valid reads to the OnNtcError handler.
+        /// limits valid reads to the OnNtcError handler. The same text is kept in each record of
+        /// Errors, which can be read after PreCompile returns.
         /// </summary>
         [Category("LorvarenCPrePro"), Description("Error message text.(Can be read only during the OnNtcError event)")]
         public String ErrorMessaageText
         {
             get { return CLorvarenApi.AjcPpcGetErrMsgTextForMSIL(); }
+        }
+        /// <summary>
+        /// A read-only view of the records kept since the start of the last PreCompile. The view
+        /// follows the underlying list, so it also shows the errors of a later run.
+        /// </summary>
+        [Browsable(false)]
+        [Category("LorvarenCPrePro"), Description("Errors detected by the last PreCompile.")]
+        public ReadOnlyCollection<PpcErrorRecord> Errors
+        {
+            get { return m_Errors.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Differs from Errors.Count only when MaxErrorRecords caused records to be dropped.
+        /// </summary>
+        [Browsable(false)]
+        [Category("LorvarenCPrePro"), Description("Number of errors detected by the last PreCompile, including errors not kept in Errors.")]
+        public int ErrorCount
+        {
+            get { return m_ErrorTotal; }
+        }
+        /// <summary>
+        /// Caps the records kept per run; the count in ErrorCount is not capped. A negative value
+        /// throws before the field is assigned, so the old value stays.
+        /// </summary>
+        [Category("LorvarenCPrePro"), Description("Maximum number of error records kept per PreCompile. (0 = no limit)"), DefaultValue(0)]
+        public int MaxErrorRecords
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentException("Invalid property MaxErrorRecords = " + value.ToString() + ".");
+                }
+                m_MaxErrors = value;
+            }
+            get { return m_MaxErrors; }
         }
         #endregion
         #region public_method
@@ -257,7 +318,8 @@
         /// <summary>
         /// These setters register the caller's delegate directly, bypassing the events; the
         /// component keeps no reference to it. PreCompile overwrites a registration with the
-        /// component's own delegate whenever the matching event has a subscriber.
+        /// component's own delegate whenever the matching event has a subscriber. SetCbNtcError
+        /// is the exception; see its own remarks.
         /// </summary>
         public void SetCbNtcAnyEvt(PpcCbkNtcAnyEvt cb)
         {
@@ -295,9 +357,16 @@
         {
             CLorvarenApi.AjcPpcSetCbNtcOutput(m_hPpc, cb);
         }
+        /// <summary>
+        /// The error callback is always the component's own during PreCompile, so that every error
+        /// is recorded. The given delegate is kept and called from there whenever OnNtcError has no
+        /// subscriber, which keeps the rule that a subscribed event takes precedence. Passing null
+        /// stops the forwarding.
+        /// </summary>
         public void SetCbNtcError(PpcCbkNtcError cb)
         {
-            CLorvarenApi.AjcPpcSetCbNtcError(m_hPpc, cb);
+            m_UserCbNtcError = cb;
+            CLorvarenApi.AjcPpcSetCbNtcError(m_hPpc, m_PpcCbkNtcError);
         }
         public void SetCbNtcSrcTec(PpcCbkNtcSrcTec cb)
         {
@@ -305,16 +374,19 @@
         }
         /// <summary>
         /// Returns the native compile result, or ErrFileOutput when compiling succeeds but writing
-        /// OutPath fails.
+        /// OutPath fails. The errors of the previous run are cleared first; the errors of this run
+        /// stay in Errors and ErrorCount after it returns, whatever the result.
         /// </summary>
         public EPpcResult PreCompile(String SrcPath, String OutPath)
         {
+            ClearErrors();
             // Option and encoding are pushed on every run, so property changes made between runs
             // apply to the next one.
             CLorvarenApi.AjcPpcSetOption(m_hPpc, m_Option);
             CLorvarenApi.AjcPpcSetTextEncode(m_hPpc, m_EncodeR);
-            // Each callback is registered only if its event has a handler now; an unsubscribed
-            // event leaves whatever registration the handle already had.
+            // Each callback except the error callback is registered only if its event has a
+            // handler now; an unsubscribed event leaves whatever registration the handle already
+            // had. The error callback is always registered so that every error is recorded.
             if(OnNtcAnyEvt!=null)CLorvarenApi.AjcPpcSetCbNtcAnyEvt(m_hPpc, m_PpcCbkNtcAnyEvt);
             if(OnNtcFileLno!=null)CLorvarenApi.AjcPpcSetCbNtcFileLno(m_hPpc, m_PpcCbkNtcFileLno);
             if(OnNtcSrhStart!=null)CLorvarenApi.AjcPpcSetCbNtcSrhStart(m_hPpc, m_PpcCbkNtcSrhStart);
@@ -324,7 +396,7 @@
             if(OnNtcMacDef!=null)CLorvarenApi.AjcPpcSetCbNtcMacDef(m_hPpc, m_PpcCbkNtcMacDef);
             if(OnNtcMacRef!=null)CLorvarenApi.AjcPpcSetCbNtcMacRef(m_hPpc, m_PpcCbkNtcMacRef);
             if(OnNtcOutput!=null)CLorvarenApi.AjcPpcSetCbNtcOutput(m_hPpc, m_PpcCbkNtcOutput);
-            if(OnNtcError!=null)CLorvarenApi.AjcPpcSetCbNtcError(m_hPpc, m_PpcCbkNtcError);
+            CLorvarenApi.AjcPpcSetCbNtcError(m_hPpc, m_PpcCbkNtcError);
             if(OnNtcSrcTec!=null)CLorvarenApi.AjcPpcSetCbNtcSrcTec(m_hPpc, m_PpcCbkNtcSrcTec);
             EPpcResult ret;
             // The output and release steps run only when the compile returns Ok; any other result
@@ -354,12 +426,47 @@
         {
             CLorvarenApi.AjcPpcStop(m_hPpc);
         }
+        /// <summary>
+        /// Discards the kept error records and resets ErrorCount to zero. PreCompile calls this at
+        /// its start.
+        /// </summary>
+        public void ClearErrors()
+        {
+            m_Errors.Clear();
+            m_ErrorTotal = 0;
+        }
+        /// <summary>
+        /// Returns the kept errors as text, one line per record in the form
+        /// "FilePath(lno): message", each ending with Environment.NewLine. When the limit dropped
+        /// records, a last line gives their number. With no errors the result is an empty string.
+        /// </summary>
+        public String GetErrorReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PpcErrorRecord rec in m_Errors)
+            {
+                String msg = rec.MessageText;
+                if (String.IsNullOrEmpty(msg))
+                {
+                    msg = rec.err.ToString();
+                }
+                sb.Append(rec.FilePath).Append("(").Append(rec.lno.ToString()).Append("): ").Append(msg);
+                sb.Append(Environment.NewLine);
+            }
+            if (m_ErrorTotal > m_Errors.Count)
+            {
+                sb.Append("(" + (m_ErrorTotal - m_Errors.Count).ToString() + " more error(s) not recorded)");
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
         #endregion
         #region cbNtcXXX
         /// <summary>
         /// Each cbNtc method builds its argument object first, but fills it and raises the event
         /// only if a handler is still attached when native code calls back; otherwise the call does
-        /// nothing.
+        /// nothing. cbNtcError is the exception: it records the error before that check and
+        /// forwards to the SetCbNtcError delegate when no handler is attached.
         /// </summary>
         private void cbNtcAnyEvt(EPpcNtc EvtId)
         {
@@ -464,10 +571,15 @@
         }
         /// <summary>
         /// While this event is raised, the ErrorMessaageText property can be read for the message
-        /// text.
+        /// text. The text is read once here, before any handler runs, and kept with the record.
         /// </summary>
         private void cbNtcError(EPpcErr err, String FilePath, int lno, String param)
         {
+            m_ErrorTotal++;
+            if (m_MaxErrors == 0 || m_Errors.Count < m_MaxErrors)
+            {
+                m_Errors.Add(new PpcErrorRecord(err, FilePath, lno, param, CLorvarenApi.AjcPpcGetErrMsgTextForMSIL()));
+            }
             PpcArgNtcError arg = new PpcArgNtcError();
             if (OnNtcError != null)
             {
@@ -477,6 +589,10 @@
                 arg.param = param;
                 OnNtcError(this, arg);
             }
+            else if (m_UserCbNtcError != null)
+            {
+                m_UserCbNtcError(err, FilePath, lno, param);
+            }
         }
         /// <summary>
         /// Reports the encoding and BOM mode the native side found for FilePath.
@@ -494,4 +610,59 @@
         }
         #endregion
     }
+    /// <summary>
+    /// One error notified by the native preprocessor during PreCompile, together with the message
+    /// text that was readable only while the notification was in progress.
+    /// </summary>
+    public class PpcErrorRecord
+    {
+        private EPpcErr m_err;
+        private String m_FilePath;
+        private int m_lno;
+        private String m_param;
+        private String m_MessageText;
+        internal PpcErrorRecord(EPpcErr err, String FilePath, int lno, String param, String MessageText)
+        {
+            m_err = err;
+            m_FilePath = FilePath;
+            m_lno = lno;
+            m_param = param;
+            m_MessageText = MessageText;
+        }
+        /// <summary>
+        /// The error code as notified.
+        /// </summary>
+        public EPpcErr err
+        {
+            get { return m_err; }
+        }
+        /// <summary>
+        /// The file in which the error was detected.
+        /// </summary>
+        public String FilePath
+        {
+            get { return m_FilePath; }
+        }
+        /// <summary>
+        /// The line number as notified.
+        /// </summary>
+        public int lno
+        {
+            get { return m_lno; }
+        }
+        /// <summary>
+        /// The error parameter as notified.
+        /// </summary>
+        public String param
+        {
+            get { return m_param; }
+        }
+        /// <summary>
+        /// The error message text read during the notification.
+        /// </summary>
+        public String MessageText
+        {
+            get { return m_MessageText; }
+        }
+    }
 }
